The record's serialization and its reference-to-Guid conversion are each written out twice. The byte-array output and the stream output both spell out the same length-prefixed protobuf call, so the framing could be altered in one and missed in the other. The two read-only Guid properties also repeat the same null check and conversion. Each rule should be stated once, so the two outputs cannot drift apart and both references always convert alike. Serialized bytes, public members and the empty Guid returned for a missing reference must all stay exactly as they are.

Two small rules in this class are each written down twice. The first is how a record becomes bytes: the method that returns a byte array calls SerializeWithLengthPrefix on its memory stream with PrefixStyle.Base128, and SaveToStream makes the same call on the stream it is given. The second is how a raw gref array becomes a Guid: the getter over activity_desc_gref and the getter over staff_gref both test for null, call NormalByteArrayToGuid when there is an array, and return Guid.Empty when there is not.

Nothing is wrong with the results today, because both copies of each rule agree. The weakness is that only careful reading keeps them in agreement. The framing matters most: if someone changed the prefix style in one writer and overlooked the other, a record saved to a stream and the same record taken as an array would carry different bytes, and whatever reads them back would probably fail far from the cause. The comment in the staff_gref getter, which says it has the same null guard as activity_desc_gref_GUID, already admits that the second rule is a copy.

For serialization I let the byte-array method call SaveToStream(ms) instead of introducing a third method. SaveToStream already has the right shape: it takes any Stream, writes this instance with the Base128 prefix and does nothing else. A MemoryStream is a Stream, so it passes without a cast, and the generic argument stays QCQA_COM_dto. SaveToStream does not close what it is handed, so ms.ToArray() still runs on an open stream, and the using block still disposes of it afterwards. The opposite direction, having SaveToStream copy out a finished array, would add a needless buffer for every stream save.

For the references I add a private static helper, GrefToGuid, that takes the array and holds the null check and the conversion. It is static because it needs nothing from the record beyond its argument, and private because the two _GUID properties are what callers should use. It carries no ProtoMember tag and is a method, so it adds nothing to the message. I considered putting the null handling into NormalByteArrayToGuid itself, but that extension is probably used by other classes, and changing what it does with null would reach well beyond this record.

Take a record whose staff_gref is null. The present getter falls to its else branch and returns Guid.Empty; the new one passes null to GrefToGuid, which returns Guid.Empty before the extension is touched. With a sixteen-byte array in staff_gref, the present getter returns whatever NormalByteArrayToGuid makes of those bytes, and the new one returns the result of the same call on the same array. The activity_desc_gref getter behaves the same way in both cases.

An array that is present but empty or of the wrong length is not null, so it still goes to the extension, and any exception raised there still reaches the caller. I keep that on purpose, since turning a malformed reference into Guid.Empty would hide bad data. One small difference is that each getter now reads its array property once instead of twice, so the value that is checked is the value that is converted.

The comments have to move with the code. The explanation of why null stops short of the extension belongs in the helper, and the remark in the staff_gref getter about matching its neighbour has no purpose once both call the same method. The remark that the activity value is computed on each read and never serialized remains true, so it stays. SaveToStream gains a short comment saying that the byte-array output depends on it, because someone altering that line should know both outputs follow.

A test should fill a record, call SaveToStream on a MemoryStream and check that the result equals ToProtoBufByteArray byte for byte. It should also pin both _GUID properties to Guid.Empty for a null array, and to the direct result of NormalByteArrayToGuid for a sixteen-byte one, using different bytes for each reference so that a mix-up between the two would show.

@@ -45,10 +45,25 @@
         {
             using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
             {
-                ProtoBuf.Serializer.SerializeWithLengthPrefix<QCQA_COM_dto>(ms, this, ProtoBuf.PrefixStyle.Base128);
+                SaveToStream(ms);
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Converts a raw gref byte array for the read-only _GUID properties.
+        /// </summary>
+        /// <param name="gref">The raw reference bytes, or null when none are set.</param>
+        /// <returns>The converted Guid, or Guid.Empty for a null array.</returns>
+        private static Guid GrefToGuid(byte[] gref)
+        {
+            // A null array short-circuits to Guid.Empty before NormalByteArrayToGuid is
+            // called, so that extension never receives null from here.
+            if (gref == null)
+                return Guid.Empty;
+
+            return gref.NormalByteArrayToGuid();
         }
 
         #endregion
@@ -67,15 +82,7 @@
         {
             // With no ProtoMember and no setter, this value is computed on each read and never
             // serialized; it reflects whatever activity_desc_gref holds at that moment.
-            get
-            {
-                // A null array short-circuits to Guid.Empty before NormalByteArrayToGuid is
-                // called, so that extension never receives null from here.
-                if (activity_desc_gref != null)
-                    return activity_desc_gref.NormalByteArrayToGuid();
-                else
-                    return Guid.Empty;
-            }
+            get { return GrefToGuid(activity_desc_gref); }
         }
         [ProtoBuf.ProtoMember(8054)]
         public string concur { get; set; }
@@ -139,15 +146,7 @@
         /// <value>The staff_gref_GUID Guid.</value>
         public Guid staff_gref_GUID
         {
-            get
-            {
-                // Same null guard as activity_desc_gref_GUID: a missing staff_gref maps to
-                // Guid.Empty.
-                if (staff_gref != null)
-                    return staff_gref.NormalByteArrayToGuid();
-                else
-                    return Guid.Empty;
-            }
+            get { return GrefToGuid(staff_gref); }
         }
         [ProtoBuf.ProtoMember(8082)]
         public string status { get; set; }
@@ -167,6 +166,8 @@
         /// <param name="s">The stream.</param>
         public void SaveToStream(Stream s)
         {
+            // ToProtoBufByteArray writes through this method too, so the framing of both outputs
+            // is chosen on this one line.
             ProtoBuf.Serializer.SerializeWithLengthPrefix<QCQA_COM_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
 
